Asking a BT_FrageWerteliste whether multiple answers are allowed changes the question. If it has no Erweiterung, merely reading MehrfachAntwortErlaubt attaches an empty one, and so does setting the property to null when there is nothing to clear. A question that was only looked at then differs from one that was not, which can show up wherever Erweiterung is compared, copied or written out. Reading must leave a missing Erweiterung missing and still return the same value as today; clearing an unset value must not attach one either. Setting true or false, and handling extensions of another type, must work as before.

MehrfachAntwortErlaubt has no field of its own. Its getter and its setter both go through the private property FrageWertelisteErweiterung, and the first thing that property does is test base.Erweiterung for null and, if it is null, assign a new BT_FrageWertelisteErweiterung to it. That is right for a write, because the value needs somewhere to live. For a read it is a side effect, and the comment above the getter even says that a plain read can change Erweiterung.

The edge case is therefore the question without any extension. Such a question carries no statement about multiple answers, and asking about it should leave it that way. Today the question comes out of the call with an extension object that nobody asked for. Application code does ask in passing, with comparisons of the form MehrfachAntwortErlaubt == true while it handles a question, so this is an ordinary path and not an exotic one.

Why it matters depends on what happens to Erweiterung afterwards. It is an inherited member, and it is probably serialized with the base class, since MehrfachAntwortErlaubt itself is marked with XmlIgnore and has to travel somehow. If so, a question that was inspected is written out with an empty extension element, and one that was not inspected is written without it. Two questions with equal content then differ only by who looked at them.

Take a question whose Erweiterung is null and read the flag. Under the present lines the accessor attaches a new BT_FrageWertelisteErweiterung, and the getter returns whatever that fresh object holds, call it V, which is probably null. Afterwards Erweiterung is not null. Under the new lines the getter also returns V, but Erweiterung is still null. The result is identical and only the trace on the question is gone.

I do not want to hard-code null as the answer for a missing extension, although it is the obvious shortcut. The type of the property allows null, but the default belongs to BT_FrageWertelisteErweiterung, and its constructor could set something else. So the getter creates a temporary instance, reads the flag from it and lets it go. That costs one small allocation per read of an extensionless question, where today there is one on the first read only, and in return it guarantees that callers get the value they get now.

To make the split clean I separate finding an extension from creating one. The part that casts, converts and throws moves into a private method, FrageWertelisteErweiterungLesen, which returns null when there is nothing to find. The existing private property keeps its creation step and then delegates to that method. After the creation step base.Erweiterung is set, so the delegation does not hit the null branch and the setter can dereference the result as it does today.

An alternative would be to repeat the null test in the getter of MehrfachAntwortErlaubt and otherwise keep using the old accessor. It is shorter, but the accessor would then still look suitable for reading, and the next extension field added to this class would probably copy the mistake. With a method named for reading and a property whose comment says it is for writing, the choice is visible at the point of use.

The second place with the same flaw is the setter when it receives null. Assigning null to a question without an extension creates an extension only to store in it that nothing is stored. Code that copies the flag from one question to another would do exactly that whenever the source has no value. So the setter first checks whether the incoming value is null and the current value is null too, and returns early in that case.

I phrase that check through the getter and not through base.Erweiterung == null. If a fresh extension happened to default to false, skipping the write of null would leave the property reporting false after it was set to null, which is wrong. By comparing with the value actually reported, the setter skips only when the result is already what the caller wants. With Erweiterung null and V null, writing null leaves Erweiterung null; with V false, it creates the extension and stores null as it does today.

Writing true or false stays a real write in every case, even when the value equals the default. An explicit false is a statement about the question, and I do not want to drop it from the extension. For a question with Erweiterung null, writing false attaches an extension holding false under both the present and the new lines. Writing null over an existing true also goes through, because the current value is not null at that moment.

An extension of another type is a different matter, and I leave it alone. Today a read of the flag calls ErweiterungUmwandeln, whose comment says that on success the clone replaces the extension. That too is a change made by a read, but the value cannot be obtained without the conversion, and suppressing the replacement would mean reaching into how the base class does it. The new method runs the same cast, the same conversion and the same check in the same order.

If the conversion yields null, the same BT_Exception is thrown with the FalscheErweiterung text and the runtime type name of the existing extension. This holds for reads and for writes. It also holds for writing null, because the early check reads the flag first and so runs into the same conversion. An incompatible extension is thus not silently passed over just because the caller only wanted to clear the flag.

The one behaviour a caller could notice is that Erweiterung may now be null after the flag was read or set to null. Code that reads the flag and then uses Erweiterung without a null test would have relied on the side effect. I consider that unlikely, but it still has to be checked by searching for uses of Erweiterung on these questions. The comments that describe creation on first use, at the top of the source and above the accessors, become false and have to be reworded with the change.

A test should pin down the state of Erweiterung as well as the value. With Erweiterung set to null, reading the flag must return the same as a new BT_FrageWertelisteErweiterung reports and leave Erweiterung null. Writing null must leave it null as long as that default is null. Writing true and writing false must each attach an extension and read back unchanged, and writing null after true must read back null. A further case with a convertible foreign extension should confirm that reading still performs the conversion.

@@ -2,9 +2,9 @@
  * Models a question whose answer is picked from a predefined list of values. MoeglicherWert holds
  * the offered values and AntwortWerteliste the given answer, and both are serialized as XML
  * elements. MehrfachAntwortErlaubt is not serialized with this class. It lives in a
- * BT_FrageWertelisteErweiterung kept in the inherited Erweiterung, which the private accessor
- * creates on first use or converts when another extension type is found there. Constructing with
- * true runs Initialize, which fills in test defaults.
+ * BT_FrageWertelisteErweiterung kept in the inherited Erweiterung. Writing true or false creates
+ * that extension when none exists; reading never does. An extension of another type is converted
+ * on either access. Constructing with true runs Initialize, which fills in test defaults.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Serialisierung;
@@ -106,8 +106,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private BT_FrageWertelisteErweiterung FrageWertelisteErweiterung
         {
-            // The steps run in a fixed order: a missing extension is created first, a wrong type
-            // is converted second, and an error is thrown only if the conversion returns null.
+            // Meant for writing only: a missing extension is created and attached to the question,
+            // so that the value written next is kept. Code that only wants to read has to use
+            // FrageWertelisteErweiterungLesen, which leaves a missing extension missing.
             get
             {
                 // Gibt es keine Erweiterung?
@@ -117,26 +118,8 @@
                     base.Erweiterung = new BT_FrageWertelisteErweiterung();
                 }
 
-                // Erweiterung lesen.
-                BT_FrageWertelisteErweiterung _ret = base.Erweiterung as BT_FrageWertelisteErweiterung;
-                
-                // Ok?
-                if (_ret == null)
-                {
-                    // Versuchen Explizit zu Klonen; bei Erfolg ersetzt der Klon die Erweiterung.
-                    _ret = ErweiterungUmwandeln<BT_FrageWertelisteErweiterung>();
-                }
-
-                // Ok?
-                if (_ret == null)
-                {
-                    // The message names the runtime type of the existing extension that could not
-                    // be converted.
-                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.FalscheErweiterung, base.Erweiterung.GetType().Name)));
-                }
-
-                // Erweiterung zurückliefern.
-                return _ret;
+                // Erweiterung lesen und zurückliefern.
+                return FrageWertelisteErweiterungLesen();
             }
         }
         
@@ -144,15 +127,33 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<bool> MehrfachAntwortErlaubt
         {
-            // Reading this property also creates the extension when none exists yet, so even a
-            // plain read can change Erweiterung.
-            get
-            {
+            // Reading does not attach an extension when none exists. The value returned then is
+            // the default of a new extension, so callers need not tell the two cases apart.
+            get
+            {
+                // Vorhandene Erweiterung lesen.
+                BT_FrageWertelisteErweiterung _erweiterung = FrageWertelisteErweiterungLesen();
+
+                // Gibt es keine Erweiterung?
+                if (_erweiterung == null)
+                {
+                    // Nur für den Standardwert erstellen, der Frage aber nicht zuordnen.
+                    _erweiterung = new BT_FrageWertelisteErweiterung();
+                }
+
                 // Feldinhalt lesen.
-                return this.FrageWertelisteErweiterung.MehrfachAntwortErlaubt;
-            }
+                return _erweiterung.MehrfachAntwortErlaubt;
+            }
+            // Clearing a value that is not set has nothing to store and must not attach an empty
+            // extension. True and false are always written, even if they equal the default.
             set
             {
+                // Gibt es nichts zu löschen?
+                if (!value.HasValue && !this.MehrfachAntwortErlaubt.HasValue)
+                {
+                    return;
+                }
+
                 // Feldinhalt setzen.
                 this.FrageWertelisteErweiterung.MehrfachAntwortErlaubt = value;
             }
@@ -172,5 +173,40 @@
             // defaults as well.
             this.AntwortWerteliste = new BT_AntwortWerteliste(true);
         }
+
+        /// <summary>
+        /// Liest die vorhandene Erweiterung, ohne eine fehlende Erweiterung zu erstellen.
+        /// </summary>
+        /// <returns>Die Erweiterung oder null, wenn die Frage keine Erweiterung hat.</returns>
+        private BT_FrageWertelisteErweiterung FrageWertelisteErweiterungLesen()
+        {
+            // Gibt es keine Erweiterung?
+            if (base.Erweiterung == null)
+            {
+                // A missing extension is a valid state and not an error.
+                return null;
+            }
+
+            // Erweiterung lesen.
+            BT_FrageWertelisteErweiterung _ret = base.Erweiterung as BT_FrageWertelisteErweiterung;
+
+            // Ok?
+            if (_ret == null)
+            {
+                // Versuchen Explizit zu Klonen; bei Erfolg ersetzt der Klon die Erweiterung.
+                _ret = ErweiterungUmwandeln<BT_FrageWertelisteErweiterung>();
+            }
+
+            // Ok?
+            if (_ret == null)
+            {
+                // The message names the runtime type of the existing extension that could not
+                // be converted.
+                throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.FalscheErweiterung, base.Erweiterung.GetType().Name)));
+            }
+
+            // Erweiterung zurückliefern.
+            return _ret;
+        }
     }
 }
